The colour-shade selection repeats the same five-slot copy loop ten times, once for each pair of 2D/3D mode and shade. Each copy differs only in the sprite fields it reads. The pause and resume assignments sit inside nine of the loops but after the loop in the blue 3D branch, so the copies have already started to drift apart. Adding a shade or changing how many slots are copied would mean ten parallel changes. I want one place that does the copying, with each mode and shade pair only naming its sprites. What the game shows must not change.

ColourShadesSelection runs every frame from Update, right after BestScore. It works through nested tests: first SelectedMode (0 for 2D, 1 for 3D), then ColourShadeNumber from 1 to 5. Each of the ten matching branches has its own loop, `for (i = 0; i < 5; i++)`. The loop copies slot i of a shade array into SelectedColourShade and slot i of a next-block array into SelectedNextBlock. In nine branches the loop body also sets SelectedPause and SelectedResume on every pass. A comment in the pink 2D branch admits those two lines do not depend on i. The blue 3D branch is the odd one out: it sets pause and resume once, after its loop, and carries its own comment to say that this ends the same way.

The weakness is duplication, not a wrong result. Ten loops of the same shape, each around a dozen lines, differ only in four identifiers. The slot count 5 is written ten times. Any change to how a shade is applied means ten hand edits that must stay identical. The file already shows the copies drifting: one branch orders its assignments differently from the other nine, and a comment is needed to argue that this does not matter. The nesting is seven levels deep at the yellow 2D branch and eight at the yellow 3D branch, so it is hard to check by eye which branch names which sprite fields.

I will pull the copy into one method on the class. It takes the shade array, the next-block array, the pause sprite and the resume sprite. It copies the five slots into SelectedColourShade and SelectedNextBlock, then sets SelectedPause and SelectedResume once. Each of the ten branches shrinks to a single call that names its four sprites. The literal 5 then appears in exactly one loop. The question of whether pause and resume belong inside or after the loop is settled in one place, and both explanatory comments become unnecessary.

I keep the method public virtual because every other method in the class except Main is declared that way. That also lets a subclass change how a shade is applied without touching the branch logic.

I thought about replacing the nested tests with a lookup table indexed by mode and shade number, built from the forty-odd sprite fields. That would remove the branching altogether. But the table would have to be assembled in Start or Awake from the inspector-assigned fields. It would add a second place where the mapping from shade number to colour lives. It would also change what happens for unexpected values: today a mode of 2 or a shade number of 6 matches no branch and quietly leaves the previous selection alone, whereas a table index would throw unless it got extra guards. Keeping the tests and shortening each branch to one call preserves that no-match behaviour exactly. The mapping of 1 to pink, 2 to orange, 3 to blue, 4 to green and 5 to yellow stays readable where it is.

I also thought about looping over the real array lengths instead of a fixed five. The doc comment on SelectedColourShade says this array and SelectedNextBlock must already hold at least five slots, as must every shade and next-block array. Using the source length would copy more slots when a longer array is assigned in the inspector. That would change what the game shows, so the helper copies five slots just as today.

Since i is now used only inside the helper, the `int i;` declaration at the top of ColourShadesSelection moves into it. In its old spot I leave a short comment saying that an unmatched mode or shade number copies nothing and keeps the previous selection. Today that is expressed only by the absence of an else branch, which is easy to miss at that depth. I also extend the method's summary so it says each match hands its sprite family to the new method.

The SelectedColourShade doc comment says the array is filled in place by ColourShadesSelection. That stays true, because the method still causes the fill through the helper. I leave it alone.

Here is the first example. With SelectedMode 1 and ColourShadeNumber 3, the current code copies BlueShade3D[0] to [4] into SelectedColourShade[0] to [4] and BlueNextBlock3D[0] to [4] into SelectedNextBlock[0] to [4], then sets SelectedPause to BluePause3D and SelectedResume to BlueResume3D. After the change the branch calls the helper with BlueShade3D, BlueNextBlock3D, BluePause3D and BlueResume3D. The helper makes the same ten slot assignments in the same order and then the same two sprite assignments.

Here is the second example. With SelectedMode 0 and ColourShadeNumber 1, the pink 2D loop today sets SelectedPause to PinkPause2D five times and SelectedResume to PinkResume2D five times. The final state is those two sprites plus the ten copied slots. The helper reaches the same final state with one assignment each. With ColourShadeNumber 0 (possible only before Start runs) or 7, both versions copy nothing.

One edge case does behave slightly differently, and only when the five-slot rule is already broken. Say PinkShade2D has only four elements. Today the pink 2D loop sets SelectedPause and SelectedResume on the first pass, then throws IndexOutOfRangeException at i = 4. The helper would throw at the same slot but before it reaches the pause and resume assignments, which is what the blue 3D branch already does today. In both versions the exception ends Update for that frame before the Paused coroutine starts, and it repeats every frame. The only difference is whether a pause sprite from the broken family is left behind. Settling that in favour of the existing blue 3D order is acceptable, because the documented requirement still stands.

Callers see no difference. MenuMain and GOMain read sprite arrays such as EasySprite, GOSprite and AudioButton2D, plus ColourShadeNumber, none of which this touches. FBShare and sourceScript use only the static CurrentScore and LevelNumber. SelectedColourShade, SelectedNextBlock, SelectedPause and SelectedResume keep their names and contents, so whatever reads them later in the frame gets the same sprites. The only addition to the class's surface is the new public method. No field, PlayerPrefs key or tag changes.

A test should build a MemoryScript with distinct sprites in each of the ten shade and next-block arrays and the twenty pause and resume fields. It should run ColourShadesSelection for every combination of SelectedMode 0 and 1 with ColourShadeNumber 1 to 5, and check all five slots of both selected arrays plus the selected pause and resume sprites against the expected family. It should also pre-fill the selected arrays and confirm that a mode of 2 and a shade number of 0 or 6 leave them unchanged. A direct test of the helper should confirm it writes exactly five slots and leaves a sixth slot of a longer SelectedColourShade as it was.

@@ -298,88 +298,43 @@
 	
 	/// <summary>
 	/// Runs every frame and reassigns the same sprites each time; the nested tests map mode and
-	/// shade number to one of ten sprite families.
+	/// shade number to one of ten sprite families, and every match hands its family to
+	/// ApplyColourShade, which does the copying.
 	/// </summary>
 	public virtual void ColourShadesSelection() {
 		
-		int i;
+		// With no match (a mode other than 0 or 1, or a shade number outside 1 to 5) nothing is
+		// copied and the previous selection stays.
 
 		if (SelectedMode == 0) {
 			
 			if (ColourShadeNumber == 1) {
 				
-				for (i = 0; i < 5; i++) {
-					
-					SelectedColourShade[i] = PinkShade2D[i];
-					
-					SelectedNextBlock[i] = PinkNextBlock2D[i];
-					
-					// These two assignments do not depend on i, so repeating them inside the loop
-					// ends the same as setting them once.
-					SelectedPause = PinkPause2D;
-					
-					SelectedResume = PinkResume2D;
-				}
+				ApplyColourShade(PinkShade2D, PinkNextBlock2D, PinkPause2D, PinkResume2D);
 				
 			} else {
 				
 				if (ColourShadeNumber == 2) {
 					
-					for (i = 0; i < 5; i++) {
-						
-						SelectedColourShade[i] = OrangeShade2D[i];
-						
-						SelectedNextBlock[i] = OrangeNextBlock2D[i];
-						
-						SelectedPause = OrangePause2D;
-						
-						SelectedResume = OrangeResume2D;
-					}
+					ApplyColourShade(OrangeShade2D, OrangeNextBlock2D, OrangePause2D, OrangeResume2D);
 					
 				} else {
 					
 					if (ColourShadeNumber == 3) {
 						
-						for (i = 0; i < 5; i++) {
-							
-							SelectedColourShade[i] = BlueShade2D[i];
-							
-							SelectedNextBlock[i] = BlueNextBlock2D[i];
-							
-							SelectedPause = BluePause2D;
-							
-							SelectedResume = BlueResume2D;
-						}
+						ApplyColourShade(BlueShade2D, BlueNextBlock2D, BluePause2D, BlueResume2D);
 						
 					} else {
 						
 						if (ColourShadeNumber == 4) {
 							
-							for (i = 0; i < 5; i++) {
-								
-								SelectedColourShade[i] = GreenShade2D[i];
-								
-								SelectedNextBlock[i] = GreenNextBlock2D[i];
-								
-								SelectedPause = GreenPause2D;
-								
-								SelectedResume = GreenResume2D;
-							}
+							ApplyColourShade(GreenShade2D, GreenNextBlock2D, GreenPause2D, GreenResume2D);
 							
 						} else {
 							
 							if (ColourShadeNumber == 5) {
 								
-								for (i = 0; i < 5; i++) {
-									
-									SelectedColourShade[i] = YellowShade2D[i];
-									
-									SelectedNextBlock[i] = YellowNextBlock2D[i];
-									
-									SelectedPause = YellowPause2D;
-									
-									SelectedResume = YellowResume2D;
-								}
+								ApplyColourShade(YellowShade2D, YellowNextBlock2D, YellowPause2D, YellowResume2D);
 							}
 						}
 					}
@@ -393,78 +348,31 @@
 				
 				if (ColourShadeNumber == 1) {
 					
-					for (i = 0; i < 5; i++) {
-						
-						SelectedColourShade[i] = PinkShade3D[i];
-						
-						SelectedNextBlock[i] = PinkNextBlock3D[i];
-						
-						SelectedPause = PinkPause3D;
-						
-						SelectedResume = PinkResume3D;
-					}
+					ApplyColourShade(PinkShade3D, PinkNextBlock3D, PinkPause3D, PinkResume3D);
 					
 				} else {
 					
 					if (ColourShadeNumber == 2) {
 						
-						for (i = 0; i < 5; i++) {
-							
-							SelectedColourShade[i] = OrangeShade3D[i];
-							
-							SelectedNextBlock[i] = OrangeNextBlock3D[i];
-							
-							SelectedPause = OrangePause3D;
-							
-							SelectedResume = OrangeResume3D;
-						}
+						ApplyColourShade(OrangeShade3D, OrangeNextBlock3D, OrangePause3D, OrangeResume3D);
 						
 					} else {
 						
 						if (ColourShadeNumber == 3) {
 							
-							for (i = 0; i < 5; i++) {
-								
-								SelectedColourShade[i] = BlueShade3D[i];
-								
-								SelectedNextBlock[i] = BlueNextBlock3D[i];
-							}
-							
-							// In this branch the pause and resume sprites are set after the loop,
-							// which ends the same as the other branches.
-							SelectedPause = BluePause3D;
-							
-							SelectedResume = BlueResume3D;
+							ApplyColourShade(BlueShade3D, BlueNextBlock3D, BluePause3D, BlueResume3D);
 							
 						} else {
 							
 							if (ColourShadeNumber == 4) {
 								
-								for (i = 0; i < 5; i++) {
-									
-									SelectedColourShade[i] = GreenShade3D[i];
-									
-									SelectedNextBlock[i] = GreenNextBlock3D[i];
-									
-									SelectedPause = GreenPause3D;
-									
-									SelectedResume = GreenResume3D;
-								}
+								ApplyColourShade(GreenShade3D, GreenNextBlock3D, GreenPause3D, GreenResume3D);
 								
 							} else {
 								
 								if (ColourShadeNumber == 5) {
 									
-									for (i = 0; i < 5; i++) {
-										
-										SelectedColourShade[i] = YellowShade3D[i];
-										
-										SelectedNextBlock[i] = YellowNextBlock3D[i];
-										
-										SelectedPause = YellowPause3D;
-										
-										SelectedResume = YellowResume3D;
-									}
+									ApplyColourShade(YellowShade3D, YellowNextBlock3D, YellowPause3D, YellowResume3D);
 								}
 							}
 						}
@@ -475,6 +383,29 @@
 	}
 
 	/// <summary>
+	/// Copies the first five sprites of the given shade and next-block sets into
+	/// SelectedColourShade and SelectedNextBlock, then sets the pause and resume sprites. All four
+	/// arrays must hold at least five slots.
+	/// </summary>
+	public virtual void ApplyColourShade(Sprite[] shade, Sprite[] nextBlock, Sprite pause, Sprite resume) {
+		
+		int i;
+		
+		for (i = 0; i < 5; i++) {
+			
+			SelectedColourShade[i] = shade[i];
+			
+			SelectedNextBlock[i] = nextBlock[i];
+		}
+		
+		// The pause and resume sprites do not depend on the slot, so they are set once after
+		// the copy.
+		SelectedPause = pause;
+		
+		SelectedResume = resume;
+	}
+
+	/// <summary>
 	/// When paused, it raises the TransBG and ResumeBack sprites in sorting order, shows the
 	/// selected resume sprite, enables the ResumeBack collider and stops scaled time; otherwise it
 	/// pushes them back behind the scene.
